The closing total row of the unit-project fee summary is not reliably printed under a page header. The detail rows are checked against the page and moved to a fresh page with a new header when they overflow. The closing total row and its two footer comments are simply appended. If they do not fit, they can spill onto a page with no title, no project line and no 第N页 number. A node with no rows gets no header at all. The total should always appear under a proper page header, in the same way the detail rows do.

WriteFywjToPDF writes the header lazily. At the top of each loop iteration, if bnewpage is set, it calls WriteFywjPageHeader. After each printable row it asks writerJJB.FitsPage with a 60-point margin. When the row does not fit, the row is deleted and the two FywjComments rows are appended. The table is added to docJJB, a new page is started, the rows are cleared, iPage is increased, and i-- revisits the same XML row under a new header. Once the loop ends, the closing row is appended with no check at all: the label spans three columns and is followed by strCsf and strGf. The footers and docJJB.Add come after it. The comment there says so plainly, "added without a page-fit check".

This leaves two holes. First, the 60-point margin kept by the in-loop check is room for the two comment rows that close a page. At the end, though, one more row arrives, the total, before those comments. When the last detail row only just fitted, the total plus comments can run past the page foot. The Table is then handed to the document as it is, and whatever overflows lands on a new page. That page has none of the header cells, which live inside the table, and no 第N页 line. Second, when xnodeParent has no children the loop body never runs, so bnewpage is still true at the end. The total and the footers are written with no title and no header. The header writer probably also places the page-count template, so that page would show no "共N页" either.

Take an example. On a node without children today, the output is a bare row reading "  X合计" (for a title X) with two empty amount cells, followed by the comments. With the change, the same node first gets the header with 第1页, then that row and the comments. For a near-full page, say page 3, the last detail row passes the 60-point check, but the total and the footers need more room than is left. Today the table is added whole and the remainder continues on page 4 without a header. With the change, the total is taken back off and page 3 closes with the comments, as a normal break would. iPage becomes 4, a header reading 第4页 is written, and the total and comments follow beneath it.

I want the closing row handled exactly like a detail row that overflows: add it, check with the same 60 margin, and on failure delete it, close the page, write a header and rebuild it. Raising the in-loop margin so that the total always fits would shift every page break in every fee summary and waste space on all pages but the last. So I keep the existing margin and only act at the end.

The close-a-page sequence is then needed in two places, and it is the exact run of statements already inside the loop. I move it into a small private helper, CloseFywjPage. It adds the two comment rows, adds the table to the document, starts a new page, clears the rows and increments iPage. The loop keeps its own i-- and bnewpage = true after the call, so its order of operations stays the same. The comment about DeleteAllRows keeping the column setup moves with it. The helper takes the column count from icolDwgcFywj.GetLength(0), as WriteFywjToPDF itself does, so the spans match the widths.

Building the total row also happens twice, once normally and once after a move. A second helper, WriteFywjTotalRow, holds those three CreateNewCell calls unchanged. It keeps the two leading spaces, the three-column span, the right alignment code 2 for the amounts and the same fonts. The trimming of '+' from the label still happens before it in WriteFywjToPDF, so "+安装" still yields "安装合计".

For the empty-node case I write the header before the total whenever bnewpage is still set, then clear the flag. After a normal loop this cannot trigger. Every iteration, including the one revisited after a break, starts by writing the header if bnewpage is set, and then clears it. That holds even for a type-6 row. So only a node without children reaches the end with the flag set. Its total then shows empty amount cells, because strCsf and strGf were never filled. That is the existing rule for a missing type-6 row, and I leave it alone.

After a move I do not check the fit a second time. A fresh page holding only the header and one total row cannot overflow in any realistic layout, and a second check would have nowhere better to go. The final comments and docJJB.Add stay as they are. The page-count text is still computed from writerJJB.PageNumber minus iPageCount. It stays correct because pTemp is filled only after the last add, and a moved total simply makes the new page part of the count.

The method's summary gains a sentence on the new guarantee, and the comment at the closing row no longer claims there is no fit check. The class-level header comment still describes the page-break mechanism correctly. WriteFywjToPDF's signature and return values do not change, so the SubTables caller that tests its result for false needs nothing new.

A test should pin down three things. A node without children produces one page whose header carries 第1页 above the total. When rows nearly fill a page, the total appears on the next page under a header with the next number, and the previous page ends with both comment rows. The ordinary case, where the total fits, gives output identical to today's.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Writes one table row per child of xnodeParent. Rows whose type attribute is "6" are not
         /// printed; they supply the measure-fee and regulatory-fee amounts shown in the closing
-        /// total row. Any exception is logged and gives false, and pages already added stay in the
-        /// document.
+        /// total row. The closing total row is always written under a page header: a node without
+        /// children still gets one, and a total that no longer fits is carried to a new page.
+        /// Any exception is logged and gives false, and pages already added stay in the document.
         /// </summary>
         private bool WriteFywjToPDF(XmlNode xnodeParent,PdfOutline parentOutline,string strTitle)
         {
@@ -177,14 +178,7 @@
                         if (!writerJJB.FitsPage(tablefywj, 60))
                         {
                             tablefywj.DeleteLastRow();
-                            CreateNewCell(FywjComments[0], fontSun10, iColumnCount, 0, true, 0, 5, 0f, -1f, tablefywj);
-                            CreateNewCell(FywjComments[1], fontSun10, iColumnCount, 0, true, 2, 5, 0f, -1f, tablefywj);
-                            docJJB.Add(tablefywj);
-                            docJJB.NewPage();
-                            // DeleteAllRows keeps the column setup and widths, so the same Table
-                            // object is reused for the next page.
-                            tablefywj.DeleteAllRows();
-                            iPage++;
+                            CloseFywjPage(tablefywj);
                             i--;
                             bnewpage = true;
                         }
@@ -193,11 +187,25 @@
                 // Leading or trailing '+' characters are trimmed from the label; for example a
                 // title "+安装" gives "安装合计".
                 strTbSubTotal=strTbSubTotal.Trim(new char[] { '+' });
+                // A node without children never entered the loop, so its page header is still
+                // pending; it is written here so the total does not stand alone.
+                if (bnewpage)
+                {
+                    WriteFywjPageHeader(iPage, pSubTitle, pTemp, tablefywj);
+                    bnewpage = false;
+                }
                 // Closing total: the label spans three columns, followed by the amounts from the
-                // type-6 row. This row and the footers are added without a page-fit check.
-                CreateNewCell("  " + strTbSubTotal, fontSun10, 3, 0, true, 0, 5, -1f, -1f, tablefywj);
-                CreateNewCell(strCsf, fontSun10, 0, 0, true, 2, 5, -1f, -1f, tablefywj);
-                CreateNewCell(strGf, fontSun10, 0, 0, true, 2, 5, -1f, -1f, tablefywj);
+                // type-6 row. It gets the same 60-point check as the detail rows; when it does not
+                // fit, the page is closed with the comment rows and the total is rebuilt under a
+                // new header. The footers below are then added without a further check.
+                WriteFywjTotalRow(strTbSubTotal, strCsf, strGf, tablefywj);
+                if (!writerJJB.FitsPage(tablefywj, 60))
+                {
+                    tablefywj.DeleteLastRow();
+                    CloseFywjPage(tablefywj);
+                    WriteFywjPageHeader(iPage, pSubTitle, pTemp, tablefywj);
+                    WriteFywjTotalRow(strTbSubTotal, strCsf, strGf, tablefywj);
+                }
                 CreateNewCell(FywjComments[0], fontSun10, iColumnCount, 0, true, 0, 5, 0f, -1f, tablefywj);
                 CreateNewCell(FywjComments[1], fontSun10, iColumnCount, 0, true, 2, 5, 0f, -1f, tablefywj);
                 docJJB.Add(tablefywj);
@@ -218,6 +226,33 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Closes the current fee summary page: the two comment rows go at the foot, the table is
+        /// added to the document and a new page is started. The same Table object is then cleared
+        /// and iPage holds the number of the new page.
+        /// </summary>
+        private void CloseFywjPage(Table tablefywj)
+        {
+            int iColumnCount = icolDwgcFywj.GetLength(0);
+            CreateNewCell(FywjComments[0], fontSun10, iColumnCount, 0, true, 0, 5, 0f, -1f, tablefywj);
+            CreateNewCell(FywjComments[1], fontSun10, iColumnCount, 0, true, 2, 5, 0f, -1f, tablefywj);
+            docJJB.Add(tablefywj);
+            docJJB.NewPage();
+            // DeleteAllRows keeps the column setup and widths, so the same Table
+            // object is reused for the next page.
+            tablefywj.DeleteAllRows();
+            iPage++;
+        }
+        /// <summary>
+        /// Adds the fee summary's closing total row: the label spans three columns, followed by
+        /// the measure-fee and regulatory-fee amounts.
+        /// </summary>
+        private void WriteFywjTotalRow(string strTbSubTotal, string strCsf, string strGf, Table tablefywj)
+        {
+            CreateNewCell("  " + strTbSubTotal, fontSun10, 3, 0, true, 0, 5, -1f, -1f, tablefywj);
+            CreateNewCell(strCsf, fontSun10, 0, 0, true, 2, 5, -1f, -1f, tablefywj);
+            CreateNewCell(strGf, fontSun10, 0, 0, true, 2, 5, -1f, -1f, tablefywj);
         }
         //每页标题
         private void QdxmDjcsPageHeader(int iPage,Table insertTable,Paragraph pSubTitle,PdfTemplate pTemp)
